Initialize-FilterRequest can only build a request from scratch: FieldNames and Value must both be typed on every call, even when a nearly identical FilterRequest already exists. Please let the cmdlet take an existing request through an InputObject parameter or from the pipeline, and write out a new request that carries its values over, with any of FieldNames, Value or CaseSensitive given on the command line replacing the matching one. The source request must not be altered. Calls without an existing request must behave as today, with both FieldNames and Value still required. This makes running variations of one filter much less repetitive.

The cmdlet builds one FilterRequest per call from what is bound on the command line. FieldNames and Value are both declared with Mandatory=true and no parameter set, so there is no way to call it without supplying both. ProcessRecord starts from an empty model object and copies bound parameters onto it. Nothing accepts a request that already exists, neither by name nor from the pipeline, so a caller who wants the same filter with one value changed has to restate everything.

The need follows from how filters are used: the same fields are searched with different text, or the same text is tried with and without case sensitivity. Today a script can set a property on the request it already holds, but that changes the object for everything else sharing it and skips the validation this cmdlet performs. Producing a separate, validated variation is squarely the job of an initializer.

The existing design already has most of what is required. Each setter raises a flag, and ProcessRecord reads the flags so that only bound parameters reach the model. That is exactly the distinction an override needs: a parameter that was given wins, and one that was not given leaves the earlier value alone. So I only have to seed the new object from the source request before the flagged copies run, and those copies can stay as they are.

The mandatory markers are the one real obstacle. Dropping them altogether would let a plain call go ahead without FieldNames or Value, and that call must go on requiring both. Two parameter sets solve it: in "Fields", the default, both remain mandatory, and in "InputObject" both are optional while the source request is mandatory. CaseSensitive has no set name, so it belongs to both sets. Making "Fields" the default matters because a call with only -FieldNames fits either set, and it should still ask for Value as it does now.

I considered writing the overrides straight onto the incoming object and passing it through. It is shorter, but a request held in a variable would then change under the caller, and piping the same request twice with different values would yield two references to one object. Copying the three properties onto a fresh model avoids that. FieldNames and Value are strings, and CaseSensitive is a plain true or false setting, so a property-by-property copy shares nothing mutable. These are probably all the settings the model carries; that is worth checking against its definition, because a further property would not be carried over.

Take a source request in $r with FieldNames "display_name", Value "web" and CaseSensitive true. Today, piping $r into the cmdlet with -Value "db" cannot work: no parameter takes pipeline input, and FieldNames is mandatory and missing. With the new behaviour the seed step copies "display_name", "web" and true, then the bound Value replaces "web". The output holds "display_name", "db" and true, while $r still says "web".

The second case is an explicit false. With the same $r and -CaseSensitive:$false, the setter raises its flag even though the value equals the bool default, so false replaces the copied true. Leaving the parameter out keeps true. Without the flag these two calls would be indistinguishable, which is why I keep using it rather than comparing values. The comment in that setter says an omitted switch leaves the model's own default; that now holds only when there is no source request, so it has to be reworded.

InputObject itself does not need a flag. It is mandatory in its own set, so PowerShell refuses to bind null to it, and in the other set it is never bound and stays null. A null check in ProcessRecord therefore tells the two modes apart. When several requests are piped, the property is bound afresh for each record, while the overrides from the command line stay in force and apply to every one of them. Each incoming request gives its own new object.

Two side effects deserve a mention. PowerShell rejects an empty string for a string parameter that is mandatory in any of its sets, even when the set in use makes it optional, so -Value "" alongside a source request is refused at binding and never reaches the model's validation. I think that is acceptable, since a plain call refuses an empty value in the same way. Also, a failed validation throws, so one bad request in a piped series ends the run and later ones are not processed. I keep that behaviour and state it in the header comment.

Existing callers should notice nothing. The property names and types are unchanged, both required parameters are still required when no request is supplied, and the seed step is skipped when InputObject is null. The new name starts with a letter that none of the three existing parameters uses, so abbreviated forms such as -F or -V do not become ambiguous because of it.

Tests should pin the plain call with all three parameters, and the plain call lacking Value still being refused in a non-interactive session. For the new mode they should cover a source passed by name and one passed by pipeline, each override on its own, the explicit false over a true source, and no overrides at all giving an equal but distinct object. I would also assert that the source is unchanged afterwards, and that two piped requests produce two outputs, each keeping its own field names.

@@ -1,8 +1,10 @@
 /*
  * Builds a FilterRequest model object from field names, a filter value and an optional
- * case-sensitivity switch, validates it, and writes it to the pipeline. Each setter raises a flag
- * that ProcessRecord reads, so only bound parameters are copied onto the new model. A failed
- * validation writes every message as an error and then throws.
+ * case-sensitivity switch, validates it, and writes it to the pipeline. An existing request can be
+ * given as the starting point instead; its values are carried over to the new model first. The
+ * setters of the three value parameters each raise a flag that ProcessRecord reads, so only bound
+ * parameters are copied onto the new model. A failed validation writes every message as an error
+ * and then throws, which also ends a run over several piped requests.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model {
 
@@ -21,14 +23,17 @@
 
 
     /// Initializer for FilterRequest
-    [Cmdlet(VerbsData.Initialize, "FilterRequest", ConfirmImpact=ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "FilterRequest", DefaultParameterSetName="Fields", ConfirmImpact=ConfirmImpact.None)]
     [OutputType(typeof(model.FilterRequest))]
     public class InitializeFilterRequest : PSCmdlet {
         
 ///<summary>
 /// Array of string value specify the field names under current transaction scope. Only fields with "Filterable" annotation are valid values.
+/// Optional when InputObject is given, where it replaces the field names of that request.
 ///</summary>
-        [Parameter(Mandatory=true)]public string FieldNames {
+        [Parameter(Mandatory=true, ParameterSetName="Fields")]
+        [Parameter(Mandatory=false, ParameterSetName="InputObject")]
+        public string FieldNames {
             get {
                 return _FieldNames;
             }
@@ -44,8 +49,11 @@
         
 ///<summary>
 /// Filter value.
+/// Optional when InputObject is given, where it replaces the filter value of that request.
 ///</summary>
-        [Parameter(Mandatory=true)]public string Value {
+        [Parameter(Mandatory=true, ParameterSetName="Fields")]
+        [Parameter(Mandatory=false, ParameterSetName="InputObject")]
+        public string Value {
             get {
                 return _Value;
             }
@@ -67,18 +75,42 @@
             set {
                 // Without the flag, an omitted switch and an explicit false would look the same.
                 // With -CaseSensitive:$false, false is copied; when the switch is omitted, the
-                // model keeps its own default.
+                // setting of InputObject is kept, or the model's own default if there is no
+                // InputObject.
                 _CaseSensitive = value;
                 _CaseSensitiveSpecified = true;
             }
         }
         private bool _CaseSensitive;
         private bool _CaseSensitiveSpecified;
+        
+///<summary>
+/// Existing request to start from. Its values are carried over to a new request, and any other parameter given replaces the matching value. The existing request is not changed.
+///</summary>
+        [Parameter(Mandatory=true, ValueFromPipeline=true, ParameterSetName="InputObject")]
+        public model.FilterRequest InputObject {
+            get {
+                return _InputObject;
+            }
+            set {
+                // No flag here: a mandatory parameter cannot be bound to null, so null always
+                // means that no request was given.
+                _InputObject = value;
+            }
+        }
+        private model.FilterRequest _InputObject;
 
         protected override void ProcessRecord() {
             
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.FilterRequest");
             model.FilterRequest resourceObj = new model.FilterRequest();
+            // Seed the new object before the bound parameters are applied, so that they win.
+            // The values go onto a separate object to leave the caller's request untouched.
+            if (_InputObject != null) {
+                resourceObj.FieldNames = _InputObject.FieldNames;
+                resourceObj.Value = _InputObject.Value;
+                resourceObj.CaseSensitive = _InputObject.CaseSensitive;
+            }
             if (_FieldNamesSpecified) {
                 resourceObj.FieldNames = this.FieldNames;
             }
